Playback can only be repositioned by starting over, so jumping to the middle of a show makes the next frame deliver every earlier cue at once. Let callers move to any position, forward or backward, and receive only cues from that position onward.

The cue window covers timestamps after the previous call and up to the current one, and the only way to move it other than by evaluating is Reset, which puts _lastTimestamp back to -1 and resets the live engine. That is right for replaying from the top, but it is also what the class comment recommends for seeking backward. After a Reset, the next evaluation at a later position treats everything from the start of the show as due. Jumping forward without a Reset has the same flaw on a smaller scale: the cues between the old and new positions all arrive in one frame.

Take cues at 1000, 5000 and 9000 and a user who scrubs back to 5000. Today that means Reset followed by an evaluation at 5000, and the frame carries the cues at 1000 and 5000. With SeekTo(5000), _lastTimestamp becomes 4999, so the same evaluation carries only the cue at 5000, and the one at 9000 still arrives later. A cue sitting exactly on the target should fire, because the user is asking to play from there; that is why the window start goes one unit below the target and not onto it.

I prefer a separate method to changing Reset, since existing callers may rely on Reset making every cue due again. Asking callers to discard the first frame's cues after a Reset is no better, as it would also lose a cue on the target itself. SeekTo resets the live engine just as Reset does, because a jump in either direction probably leaves its accumulated state belonging to a different moment of the audio. A negative target is rejected with ArgumentOutOfRangeException, and SeekTo(0) gives the same state as Reset.

Tests should pin down that a cue before the target is skipped, that a cue on the target arrives exactly once, that seeking works both forward and backward, and that a negative target throws. The class comment also has to change, because it presents Reset as the route for seeking backward.

@@ -3,8 +3,8 @@
  * constructor resolves the show's automation curves once. Each Evaluate call lays the curve values
  * over the caller's base values, collects the cues whose timestamps fall after the previous call
  * and up to the current one, and passes the merged values to the live engine. Timestamps must not
- * decrease between calls, and Reset clears both the window start and the live engine so playback
- * can seek backward.
+ * decrease between calls. Reset clears both the window start and the live engine so playback can
+ * start over, and SeekTo does the same for an arbitrary position, skipping the cues before it.
  */
 namespace Spectra.Reactive;
 
@@ -84,4 +84,20 @@
         _lastTimestamp = -1;
         _liveEngine.Reset();
     }
+
+    /// <summary>
+    /// Moves playback forward or backward to a position without emitting the cues before it.
+    /// </summary>
+    public void SeekTo(long timestamp)
+    {
+        if (timestamp < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timestamp));
+        }
+
+        // The window start is exclusive, so it sits one unit below the target. A cue exactly at the
+        // target is then still emitted by the next Evaluate call.
+        _lastTimestamp = timestamp - 1;
+        _liveEngine.Reset();
+    }
 }
